Every lookup that keeps only "current" inspector-to-client links measures expiry against the moment the query runs. That makes it impossible to answer a question such as which clients an inspector covered on a past exam date, or which assignments will still be valid on a planned date. Reports and scheduling that work with a specific day need the same active-and-unexpired rule applied to a date the caller chooses. The existing calls must keep behaving exactly as they do now, still using the current time.

Three lookups here decide whether a link is current: the override of `GetAll`, `GetExamClientIdsByInspectorId`, and the raw SQL in `GetByInspecorId`. Each keeps a link when its exam client's `IsActive` is true and its `EndDate` is either null or strictly later than `System.DateTime.Now`. The reference moment is hard-wired into every one of them. A caller who needs the answer for any other day has no option. It would have to load all links through `GetByListExamClientIds` or similar and filter by hand, which means copying the expiry rule outside the class.

The gap is concrete. An exam record for last week should be checkable against the inspectors who were assigned then. A client whose `EndDate` fell three days ago is dropped by every current lookup, even though it was a valid assignment on the exam day. In the other direction, planning a session next month should leave out a client whose `EndDate` comes before that day, but today's rule still keeps it.

I plan to give each of the three lookups an overload that takes a `System.DateTime date`. The existing parameterless forms will delegate to those overloads with `System.DateTime.Now`, so every current caller gets exactly what it gets today. For example, `dao.GetAll()` must still return links 1, 2 and 4, and `GetByInspecorId(1)` must still return the single full name it returns now. Overloading keeps the existing names and signatures intact. Other code may bind to those names, and `GetAll` is an override of the base contract, so I cannot add an optional parameter to it anyway. A new `GetAll(System.DateTime)` sits beside any paging overload the base class may have, and integer arguments still resolve to that one, probably without ambiguity.

The LINQ predicate is currently written out twice, in `GetAll` and `GetExamClientIdsByInspectorId`. Once it takes a date, I would rather keep it in one place than change two copies. A private static helper taking the query and the date, `WhereActiveOn`, holds the null-or-later `EndDate` test and the `IsActive` check. The id lookup applies its `Inspector_Id` filter first and then passes the result through the helper. Entity Framework translates a captured `DateTime` local as a query parameter, whereas today it translates `DateTime.Now` into a server-side current-time function, so the generated SQL changes in that respect. Beyond that, only the order of the conjuncts may differ, and that does not change the rows.

The SQL lookup cannot share a LINQ helper. It already passes the moment as the `{1}` placeholder to `ExecuteQuery`, so the dated overload simply passes `date` there instead of `System.DateTime.Now`. The text of the query stays as it is. Its comment says the query matches `ExamClientInspectorViewDAO.GetByInspecorId`. That remains true of the SQL text, and of the results only when the date is the current time, so I will reword the comment to say so.

The comparison stays strict. With `date` set to 2024-03-10 00:00, a client whose `EndDate` is exactly 2024-03-10 00:00 is excluded, just as it is excluded today at the instant `Now` equals its `EndDate`. A client with no `EndDate` is kept for any date, past or future. Take a link whose active client ended on 2024-03-07, queried on 2024-03-10. Under the present code, `GetAll()` leaves it out. Under the new code, `GetAll()` still leaves it out, while `GetAll(new DateTime(2024, 3, 5))` includes it, because 2024-03-07 is later than 2024-03-05.

One limitation needs to be stated plainly in the helper's comment. `IsActive` is a current flag on the client and is not kept per date. A client deactivated yesterday therefore drops out of a query for last week too. Nothing in these lookups records when a client was deactivated, so I will not pretend otherwise. The comment about `DateTime.Now` being read once when the query is built moves to the parameterless `GetAll`, where it still holds. The file header needs to say that the reference moment is the current local time unless a caller passes a date.

`GetByExamClientId` and `GetByListExamClientIds` apply no expiry rule at all, so they get no date overload. Giving them one would change what they mean rather than extend it. The paged and other base behaviour is untouched.

Tests should pin down several things. The existing results of the parameterless lookups must stay as they are. A dated call before an expired client's `EndDate` should return its link, both as a row and as an id in `GetExamClientIdsByInspectorId`. A dated call exactly at `EndDate` should exclude it. A dated call in the future should exclude a client whose `EndDate` lies between now and that date. Finally, the SQL overload should agree with the LINQ id lookup for the same inspector and date, which checks that the two rule implementations have not drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Reads links between inspectors and exam clients, each loaded together with its exam client. Most
- * lookups keep only links whose exam client is active and whose EndDate is empty or later than the
- * current local time. They differ in what they return: whole link rows, the exam client ids of one
- * inspector, or the full names of an inspector's clients through raw SQL. A separate lookup
+ * lookups keep only links whose exam client is active and whose EndDate is empty or later than a
+ * reference moment: the current local time, unless the caller passes a date of its own. They differ
+ * in what they return: whole link rows, the exam client ids of one inspector, or the full names of
+ * an inspector's clients through raw SQL. A separate lookup
  * fetches links by a list of client ids for one inspector.
  */
 using System.Collections.Generic;
@@ -34,12 +35,23 @@
             }
         }
 
+        private static IQueryable<ExamClientInspector> WhereActiveOn(IQueryable<ExamClientInspector> query, System.DateTime date)
+        {
+            // A client with a null EndDate counts as open-ended. IsActive is the client's current
+            // flag; it is not kept per date, so it applies whatever date is asked for.
+            return query.Where(x => (x.Exam_ExamClient.EndDate > date || x.Exam_ExamClient.EndDate == null)
+                && x.Exam_ExamClient.IsActive == true);
+        }
+
         public override List<ExamClientInspector> GetAll()
         {
-            // A client with a null EndDate counts as open-ended; System.DateTime.Now is read once,
-            // when the query is built.
-            return DbSetView.Where(x => (x.Exam_ExamClient.EndDate > System.DateTime.Now || x.Exam_ExamClient.EndDate == null)
-                && x.Exam_ExamClient.IsActive == true).ToList();
+            // System.DateTime.Now is read once, when the query is built.
+            return GetAll(System.DateTime.Now);
+        }
+
+        public List<ExamClientInspector> GetAll(System.DateTime date)
+        {
+            return WhereActiveOn(DbSetView, date).ToList();
         }
 
         public ExamClientInspector GetByExamClientId(long examClient_Id)
@@ -50,21 +62,31 @@
 
         public List<ExamClientInspectorView> GetByInspecorId(long inspector_id)
         {
-            // Applies the same active-and-unexpired rule in SQL and returns only the FullName
-            // column; the query text matches ExamClientInspectorViewDAO.GetByInspecorId.
+            return GetByInspecorId(inspector_id, System.DateTime.Now);
+        }
+
+        public List<ExamClientInspectorView> GetByInspecorId(long inspector_id, System.DateTime date)
+        {
+            // Applies the same active-and-unexpired rule in SQL for the given date and returns only
+            // the FullName column; the query text matches ExamClientInspectorViewDAO.GetByInspecorId,
+            // and so do the results when the date is the current time.
             return _unitOfWork.ExecuteQuery<ExamClientInspectorView>("select " +
                         "FullName " +
                     "from examclientinspectorset i " +
                     "join Exam_ExamClientSet e on e.Id = i.ExamClient_Id " +
-                    " where Inspector_Id = {0} and (EndDate is null or EndDate > {1}) and IsActive = {2}", inspector_id, System.DateTime.Now, true).ToList();
+                    " where Inspector_Id = {0} and (EndDate is null or EndDate > {1}) and IsActive = {2}", inspector_id, date, true).ToList();
         }
 
         public List<long?> GetExamClientIdsByInspectorId(long inspectorid)
         {
+            return GetExamClientIdsByInspectorId(inspectorid, System.DateTime.Now);
+        }
+
+        public List<long?> GetExamClientIdsByInspectorId(long inspectorid, System.DateTime date)
+        {
             // The ids are returned as nullable longs because ExamClient_Id is selected as stored.
-            return DbSetView.Where(x => x.Inspector_Id == inspectorid
-                && (x.Exam_ExamClient.EndDate > System.DateTime.Now || x.Exam_ExamClient.EndDate == null)
-                && x.Exam_ExamClient.IsActive == true).Select(x => x.ExamClient_Id).ToList();
+            return WhereActiveOn(DbSetView.Where(x => x.Inspector_Id == inspectorid), date)
+                .Select(x => x.ExamClient_Id).ToList();
         }
 
         public List<ExamClientInspector> GetByListExamClientIds(List<long> ids, long inspector_Id)
